The savings block makes the user tick or clear each of the three savings boxes separately, even to show every saving or to start from an empty selection. There should be a quick way to include all of the savings or none of them with a single click. The choice has to reach the report's settings straight away, so a report run right after the click uses it, and each box must remain individually adjustable afterwards. The block sits inside a larger report screen, so the addition should fit within the width and rows the boxes already use.

The block binds three check boxes to IncludeUnitSavings, IncludeKWSavings and IncludeCostSavings, and those boxes are the only way to change the flags here. Going from one saving to all three takes two clicks, and clearing a full selection takes three. The three flags describe one choice, namely which savings the report shows, so moving them together is a natural thing to want. I add two small buttons, All and None, in the same group.

The part that needs care is how a value gets from a box to the view model. The bindings come from the three-argument DataBindings.Add, which uses OnValidation. When a user clicks a box, it takes focus, and the flag follows when the box validates on losing focus. When code sets Checked on a box that never receives focus, that validation does not happen. A button that only set Checked would show three ticks while the view model kept its old flags, and the report would probably be built from those.

So after setting each box I call WriteValue on its binding, which pushes the control's value into the source immediately. I could switch the bindings to OnPropertyChanged instead, which would also carry programmatic changes. That would alter when every ordinary tick reaches the view model, though, and the comment in SetViewModel describes the present timing deliberately. I could also set the view model's flags directly, but the boxes would then follow only if the view model raises change notifications, which I would have to check. Going through the boxes and their bindings depends on neither.

I set and write one box before moving to the next, rather than setting all three and writing afterwards. If writing one flag makes the view model announce a wider change, the bindings might refresh other boxes from flags that are still old. With this order, a box refreshed too early is set again on its own turn, and a box already handled has its new value in the source.

Take a view model with IncludeUnitSavings true and the other two false. Today the user ticks two more boxes, and the last flag becomes true only once its box validates. With the new handler, clicking All sets and writes true for each box in turn, so all three flags are true when the handler returns. Clicking None from there makes all three false, a state the user can already reach today by clearing each box, so it introduces no new combination for the report to cope with.

Pending ticks are handled too. If the user has just toggled the cost box and then clicks All, focus moves to the button, the box validates and writes its own value, and the handler then writes true over it. Before SetViewModel has run, a box has no bindings, so the inner loop does nothing and only the ticks change. ReportHolderView passes its view model through SetViewModel, and that signature and its same-instance check stay as they are.

For space, the cost box at x 8 is 230 wide, so it ends at 238, far beyond what its caption probably needs. I narrow it to 130 and put the buttons beside it at 142 and 192, each 46 wide, so the row still ends at 238. The strip to the right of the caption no longer toggles the cost box, which seems a fair price for not needing another row. Adding the buttons after the boxes also puts them last in the tab order. The captions can be short because the group is already titled Savings.

A test should show the control on a form with a mixed set of flags, click All, and check both the boxes and the view model's flags without moving focus afterwards, then do the same for None. Checking only the boxes would miss the very failure WriteValue prevents. It is also worth clearing one box after All and confirming that only its flag changes once it validates. The comment on update timing needs to mention the buttons, since validation is no longer the only route to the flags.

@@ -1,7 +1,8 @@
 /*
  * Shows three check boxes bound to the view model's IncludeUnitSavings, IncludeKWSavings and
  * IncludeCostSavings flags. SetViewModel replaces the bindings only when a different view model is
- * passed. The block has no radio group or drop-down, so it does not override the mouse-wheel hook.
+ * passed. The All and None buttons set the three flags at once. The block has no radio group or
+ * drop-down, so it does not override the mouse-wheel hook.
  */
 using DevExpress.XtraEditors;
 using Sytebex.UI.Reporting.UI.ViewModel;
@@ -23,6 +24,8 @@
         private CheckEdit chk_IncludeUnitSavings;
         private CheckEdit chk_IncludeKWSavings;
         private CheckEdit chk_IncludeCostSavings;
+        private SimpleButton btn_IncludeAll;
+        private SimpleButton btn_IncludeNone;
 
         public UserControlSimpleSavingsReportParameters()
         {
@@ -38,13 +41,29 @@
                 SimpleSavingsReportViewModel = viewModel;
                 // Each Clear before Add leaves one binding per box, pointing at the new view
                 // model. These bindings use the WinForms default update mode, OnValidation, so a
-                // flag changes when its check box validates, typically on losing focus.
+                // flag changes when its check box validates, typically on losing focus. The All and
+                // None buttons write the flags themselves.
                 chk_IncludeUnitSavings.DataBindings.Clear();
                 chk_IncludeUnitSavings.DataBindings.Add("Checked", viewModel, "IncludeUnitSavings");
                 chk_IncludeKWSavings.DataBindings.Clear();
                 chk_IncludeKWSavings.DataBindings.Add("Checked", viewModel, "IncludeKWSavings");
                 chk_IncludeCostSavings.DataBindings.Clear();
                 chk_IncludeCostSavings.DataBindings.Add("Checked", viewModel, "IncludeCostSavings");
+            }
+        }
+
+        private void btn_IncludeAllOrNone_Click(object sender, System.EventArgs e)
+        {
+            bool include = sender == btn_IncludeAll;
+            foreach (CheckEdit checkBox in new[] { chk_IncludeUnitSavings, chk_IncludeKWSavings, chk_IncludeCostSavings })
+            {
+                checkBox.Checked = include;
+                // A box set from code does not validate, so its flag is written here, before the
+                // next box is set.
+                foreach (System.Windows.Forms.Binding binding in checkBox.DataBindings)
+                {
+                    binding.WriteValue();
+                }
             }
         }
 
@@ -63,6 +82,8 @@
             this.chk_IncludeUnitSavings = new DevExpress.XtraEditors.CheckEdit();
             this.chk_IncludeKWSavings = new DevExpress.XtraEditors.CheckEdit();
             this.chk_IncludeCostSavings = new DevExpress.XtraEditors.CheckEdit();
+            this.btn_IncludeAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_IncludeNone = new DevExpress.XtraEditors.SimpleButton();
             this.groupControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -85,13 +106,31 @@
             this.chk_IncludeCostSavings.Location = new System.Drawing.Point(8, 72);
             this.chk_IncludeCostSavings.Name = "chk_IncludeCostSavings";
             this.chk_IncludeCostSavings.Properties.Caption = "Include cost savings";
-            this.chk_IncludeCostSavings.Size = new System.Drawing.Size(230, 19);
+            this.chk_IncludeCostSavings.Size = new System.Drawing.Size(130, 19);
+            // 
+            // btn_IncludeAll
+            // 
+            this.btn_IncludeAll.Location = new System.Drawing.Point(142, 71);
+            this.btn_IncludeAll.Name = "btn_IncludeAll";
+            this.btn_IncludeAll.Size = new System.Drawing.Size(46, 20);
+            this.btn_IncludeAll.Text = "All";
+            this.btn_IncludeAll.Click += new System.EventHandler(this.btn_IncludeAllOrNone_Click);
+            // 
+            // btn_IncludeNone
+            // 
+            this.btn_IncludeNone.Location = new System.Drawing.Point(192, 71);
+            this.btn_IncludeNone.Name = "btn_IncludeNone";
+            this.btn_IncludeNone.Size = new System.Drawing.Size(46, 20);
+            this.btn_IncludeNone.Text = "None";
+            this.btn_IncludeNone.Click += new System.EventHandler(this.btn_IncludeAllOrNone_Click);
             // 
             // groupControl1
             // 
             this.groupControl1.Controls.Add(this.chk_IncludeUnitSavings);
             this.groupControl1.Controls.Add(this.chk_IncludeKWSavings);
             this.groupControl1.Controls.Add(this.chk_IncludeCostSavings);
+            this.groupControl1.Controls.Add(this.btn_IncludeAll);
+            this.groupControl1.Controls.Add(this.btn_IncludeNone);
             this.groupControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupControl1.Name = "groupControl1";
             this.groupControl1.Text = "Savings";
